A stored image can only be handed to callers outside .NET in pieces. The id text can be placed in unmanaged memory, but the image bytes only come out as a managed array, so each caller must copy them, pair them with the right length and remember what to free. We want one step that gives a native caller a whole image (id text, bytes and length) in unmanaged memory, and one matching step that releases it. An image with no bytes must work too, and a failure halfway must not leak. The existing converters keep behaving as they do today.

The header says this class adapts persistence values for callers outside .NET, and for the id text it really does: `alloc_idstring` runs the string through `Marshal.StringToCoTaskMemAnsi`, and the result is a pointer native code can read. For the image content it stops short. The converter that ends in `image => image.data` returns a `byte[]`, and `array_length` returns the `Length` of such an array. Both are managed views, so whoever serves a native caller still has to allocate and copy the bytes.

The second half of the gap is ownership. The comment on `alloc_idstring` tells the receiver to call `Marshal.FreeCoTaskMem`, which is clear for one pointer. As soon as a hand-made copy of the bytes sits next to it, there are two allocations and a length that only make sense together, and nothing here ties them to one another. Forgetting one pointer, or pairing a length with the wrong buffer, is an easy mistake.

So I want a small value that carries all three parts: `UnmanagedImage`, with `Id`, `Data` and `Length`. I mark it with a sequential layout explicitly, because the field order is what a native reader would depend on. `Length` stays an `int`, since that is what `array_length` already yields. It is internal, because the only consumers I expect are the other parts of this partial class and the same assembly.

The byte copy becomes its own converter, `alloc_imagedata`, placed beside `array_length` and shaped like `alloc_idstring`: an F# function value from `byte[]` to `IntPtr`. I considered pinning the managed array and handing out its address, which avoids a copy. That would need a handle kept alive for as long as the native side holds the pointer, and it would be freed differently from the id string. Using `AllocCoTaskMem` means both pointers follow the one rule the existing comment already states.

The whole-image converter, `rawBinaryDataToUnmanagedImage`, is then composed from the converters that exist, not from a second reading of `image.id` and `image.data`. That way the id text in the struct is exactly what `rawBinaryDataToIdString` gives, and the length is exactly what `array_length` gives for the array that was copied. None of those converters changes, so code that uses them one at a time gets the same values as before.

Take an image whose id prints as "a1b2" and whose data is 10, 20, 30. Today the pieces are a managed array of three bytes, the number 3, and a pointer to the four ANSI characters with a terminating zero. With the new converter the same image yields one `UnmanagedImage`: `Id` points at that same text, `Data` points at three unmanaged bytes 10, 20, 30, and `Length` is 3. An image with an empty array gives `Length` 0 and `Data` equal to `IntPtr.Zero`, while `Id` is still a real pointer. I prefer the zero pointer to a zero-sized allocation because it is unambiguous to a native reader, and `FreeCoTaskMem` accepts it without complaint.

The failure case needs care because there are two allocations in a row. The id is allocated first, and if copying the data then throws, for example because a large image does not fit in memory, nobody would ever receive the id pointer. I therefore free it in a catch block and rethrow, so the caller sees the same exception and nothing is left behind. Release is the mirror image: `releaseImage` frees both pointers and resets the struct. It takes the struct by `ref` so that releasing the same variable twice does no harm. A separate copy of the struct still holds the old pointers, so the comment has to say that one image is released once.

The comments need to follow. The header should mention that a stored image can be copied out as a whole, and the note on `alloc_idstring` should say that a pointer held inside an `UnmanagedImage` goes back through `releaseImage`. The analysis project also declares partial classes called `Cpp`, but in its own source tree, probably in another namespace and assembly, so the new members should not clash there. Whether another part of this class already uses one of the new names still has to be checked by a build.

A test should pin down the round trip: read `Id` back with `Marshal.PtrToStringAnsi`, copy `Length` bytes back from `Data`, and compare both with the source image. A second case should use an empty array and expect the zero pointer with length 0. A third should release an image, check that all three fields are cleared, and release it again without error.

@@ -1,6 +1,7 @@
 /*
  * Adapts persistence values for callers outside .NET: it turns optional byte arrays into results,
- * parses image id strings, and pulls the bytes, length and id text out of stored images. Each
+ * parses image id strings, pulls the bytes, length and id text out of stored images, and copies
+ * a stored image as a whole into unmanaged memory that releaseImage gives back. Each
  * converter is kept as an F# function value so it can be passed straight into F# pipelines, and
  * the warnings go to a per-thread logger.
  */
@@ -16,6 +17,18 @@
 
 public static partial class Cpp
 {
+    /// <summary>
+    /// A stored image copied into unmanaged memory: the id as ANSI text, the bytes and their count.
+    /// Data is IntPtr.Zero when the image has no bytes. Release it once, with releaseImage.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    internal struct UnmanagedImage
+    {
+        public IntPtr Id;
+        public IntPtr Data;
+        public int Length;
+    }
+
     /// <summary>
     /// Each thread that reads log gets its own Logger instance, created lazily on first use.
     /// </summary>
@@ -60,15 +73,64 @@
 
     static FSharpFunc<byte[], int> array_length = FSharpFunc<byte[], int>.FromConverter(data => data.Length);
 
+    /// <summary>
+    /// Copies the bytes into unmanaged memory, to be released with Marshal.FreeCoTaskMem. An empty
+    /// array gives IntPtr.Zero.
+    /// </summary>
+    static FSharpFunc<byte[], IntPtr> alloc_imagedata
+        = FSharpFunc<byte[], IntPtr>.FromConverter(
+            data =>
+            {
+                if (data.Length == 0)
+                    return IntPtr.Zero;
+
+                var pointer = Marshal.AllocCoTaskMem(data.Length);
+                Marshal.Copy(data, 0, pointer, data.Length);
+                return pointer;
+            });
+
     static FSharpFunc<Persistence.IDatabaseCrud.RawBinaryData<Persistence.ObjectId.Tag<Persistence.Image.ImageIdTag>>, string> rawBinaryDataToIdString
         = FSharpFunc<Persistence.IDatabaseCrud.RawBinaryData<Persistence.ObjectId.Tag<Persistence.Image.ImageIdTag>>, string>.FromConverter(
             image => image.id.ToString());
 
     /// <summary>
     /// StringToCoTaskMemAnsi copies the string into unmanaged memory as ANSI text; whoever receives
-    /// the pointer must release it with Marshal.FreeCoTaskMem.
+    /// the pointer must release it with Marshal.FreeCoTaskMem, or with releaseImage when it is part
+    /// of an UnmanagedImage.
     /// </summary>
     static FSharpFunc<string, IntPtr> alloc_idstring 
         = FSharpFunc<string, IntPtr>.FromConverter(
             Marshal.StringToCoTaskMemAnsi);
+
+    /// <summary>
+    /// Copies id text and bytes of one image into unmanaged memory. If copying the bytes fails, the
+    /// id text is freed again before the exception goes on to the caller.
+    /// </summary>
+    static FSharpFunc<Persistence.IDatabaseCrud.RawBinaryData<Persistence.ObjectId.Tag<Persistence.Image.ImageIdTag>>, UnmanagedImage> rawBinaryDataToUnmanagedImage
+        = FSharpFunc<Persistence.IDatabaseCrud.RawBinaryData<Persistence.ObjectId.Tag<Persistence.Image.ImageIdTag>>, UnmanagedImage>.FromConverter(
+            image =>
+            {
+                var data = rawBinaryDataToData.Invoke(image);
+                var id = alloc_idstring.Invoke(rawBinaryDataToIdString.Invoke(image));
+
+                try
+                {
+                    return new UnmanagedImage { Id = id, Data = alloc_imagedata.Invoke(data), Length = array_length.Invoke(data) };
+                }
+                catch
+                {
+                    Marshal.FreeCoTaskMem(id);
+                    throw;
+                }
+            });
+
+    /// <summary>
+    /// Frees both pointers of the image and clears it, so releasing the same variable again is harmless.
+    /// </summary>
+    internal static void releaseImage(ref UnmanagedImage image)
+    {
+        Marshal.FreeCoTaskMem(image.Id);
+        Marshal.FreeCoTaskMem(image.Data);
+        image = default;
+    }
 }
